When a tap or hold names a button that is not on the screen, the scene only prints "no X on the screen". Someone driving the game by typing commands then has to guess which buttons they could press. The message should also say which buttons are on the screen at that moment, or that there are none. Tests and tools should be able to ask for the same list.

Today `Hold` checks `ScreenPoint(name)` before pressing. When that gives null, it writes "no " + name + " on the screen" and returns. `Tap` goes through `Hold`, so both end in that dead end. `ScreenPoint` already knows whether a named button shows, because `GameObject.Find` skips inactive and held objects. But nothing turns this into a list of what the player could press now. That matters because the command loop passes whatever word the user typed to `Tap` and `Hold`. Which buttons exist changes with the state: the menu buttons, the play buttons, and the pause screen's CloseButton once a copy of the held screen has been instantiated.

The list can come from what the scene already holds rather than a second table of names. `menuUI` and `playUI` contain every button made under the camera. They also contain the title and the score, but `Button` tags its objects "Button", so filtering on `tag` drops those two. The one button outside those arrays is CloseButton, a child of the held pause screen. It gets appended by name.

Each name is then kept only if `ScreenPoint` finds it. That gives exactly the same test for "on the screen" that `Hold` uses. Hiding, parent deactivation and holding are therefore treated alike, and the list can never name a button that `Hold` would refuse. I considered putting the list into `Screen()`, but that would change every status line the program prints. Putting it in a public method and using it only in the failure message keeps the existing output intact and still lets tests call the method.

The order is menu buttons, then play buttons, then CloseButton, following the arrays. The list is not sorted. While the pause screen is still held, Find does not see CloseButton, so it is left out. Once a copy is in the scene, its child probably keeps the name CloseButton and shows up. That is what the constructor's comment about held objects suggests, but it still has to be checked against how instantiation names children. When nothing is shown, the message says "no buttons" rather than ending on an empty list. The message still begins with the same "no X on the screen" text. Whoever reads only the start sees no difference.

For example, right after the scene is built and before play starts, the play buttons are probably inactive. "tap PauseButton" now prints "no PauseButton on the screen". With the change it would print "no PauseButton on the screen, which shows PlayButton, HighscoreButton, SoundButton". A tap on a name that exists and shows behaves exactly as before, since the branch that presses is untouched. A test should pin down a few things. Before play, the list holds the three menu buttons and not PauseButton. After tapping PlayButton and waiting out the countdown, it holds the play buttons. And it never includes Title or Score.

@@ -190,6 +190,23 @@
         return button ? Camera.main.WorldToScreenPoint(button.transform.position) : null;
     }
 
+    /// <summary>
+    /// The names of the buttons that show on the screen now, menu buttons first, then play
+    /// buttons, then the pause screen's CloseButton.
+    /// </summary>
+    public string[] Buttons()
+    {
+        // The title and the score sit in the same arrays as the buttons, but only Button() tags
+        // its objects "Button". CloseButton lives under the pause screen, so it is named here.
+        // ScreenPoint decides what shows, so the list matches what Hold accepts.
+        return menuUI.Concat(playUI)
+            .Where(g => g.tag == "Button")
+            .Select(g => g.name)
+            .Append("CloseButton")
+            .Where(n => ScreenPoint(n) != null)
+            .ToArray();
+    }
+
     public void Wait(float seconds)
     {
         // The loop stops early once a level load has been asked for, because that frame's Step
@@ -222,7 +239,10 @@
         // button disappears during the hold.
         if (ScreenPoint(name) == null)
         {
-            Console.WriteLine("no " + name + " on the screen");
+            // Naming what is on the screen lets whoever typed the name pick one that works.
+            string[] shown = Buttons();
+            Console.WriteLine("no " + name + " on the screen, which shows "
+                + (shown.Length > 0 ? string.Join(", ", shown) : "no buttons"));
             return;
         }
         Press(name, true);
